When describing where a boss's bloons appear, the two ends of the track range are separate values and must already be in the right order. If a mod computes them, for example from two points that may fall either way round, a reversed pair goes to the game model unnoticed. Let callers give the range as one pair, spawnTrackRange, with its ends in either order, so that the model gets the lower one as minimum. It takes precedence over spawnTrackMin and spawnTrackMax when set. Mods that set only those two must get exactly what they get today.

The operator that turns Args into the model hands args.spawnTrackMin and args.spawnTrackMax straight to the constructor, one after the other. The comment above those properties is frank about it: both are passed as given, and nothing checks that the minimum is not above the maximum. Whoever fills in Args therefore has to know which end is lower before writing either value. That is no burden for two literals, but it is awkward when the ends are computed.

Take a mod that works out two points and gets 0.6 for the first and 0.2 for the second. Today it would naturally assign spawnTrackMin = 0.6f and spawnTrackMax = 0.2f, and the constructor receives 0.6 as minimum and 0.2 as maximum. What the game does with a reversed range I would have to check, but it is probably not what the author meant, and nothing at this level points to the cause. With spawnTrackRange = (0.6f, 0.2f), the constructor receives 0.2 and then 0.6. Written as (0.2f, 0.6f), the same range gives the same two arguments.

The obvious alternative is to sort spawnTrackMin and spawnTrackMax inside the operator. I don't want that. Those properties carry explicit names and a documented promise to be passed through as they stand, so quietly swapping them would change the model for any mod that has a reversed pair now, perhaps one tuned around that behaviour. A property called minimum that ends up as the maximum would also be confusing to read. A separate option whose ends are called start and end makes no claim about order, so sorting it surprises nobody.

A second alternative is a property whose setter sorts the pair and writes the results into spawnTrackMin and spawnTrackMax. It is shorter, but the outcome would then depend on the order of assignments: an object initializer that sets the pair first and spawnTrackMax afterwards would differ from one that does the reverse. I prefer to store the pair and settle the range once, when the conversion runs. The precedence is then a plain rule: if the pair is set it wins, wherever it stands in the initializer. The cost is that spawnTrackMin and spawnTrackMax do not reflect the pair when read back from Args, so the comment has to say that they are ignored in that case.

The pair has to be nullable. A default of (0, 0) could not be told apart from a caller who really wants both ends at zero, and it would override the two existing properties for everyone. With null as the default, Args that never mention the pair fall through to spawnTrackMin and spawnTrackMax unchanged. For instance, spawnTrackMin = 0.1f with spawnTrackMax = 0.4f still yields 0.1 and 0.4, and untouched Args still yield 0 and 0. A deliberate (0f, 0f) is honoured even if the two older properties hold something else.

Equal ends need no special treatment: (0.3f, 0.3f) gives 0.3 twice. I am not adding any limit on how large or small an end may be. The accepted span belongs to the game model, and these lines say nothing about it, so clamping would be a guess. The new option deals with order only. A plain comparison is enough for that, which also spares the file another using directive.

The choice between the pair and the two properties goes into a small private method on Args, called at the top of the operator. That keeps the long argument list a flat list, with the two resolved values standing exactly where the old ones stood, minimum before maximum. The header comment says that the operator passes all the settings on, which stops being accurate once one of them is resolved first, so it needs rewording along with the comment on the range properties.

A test should pin down the pair in both orders giving the same minimum and maximum, the pair winning over the older properties whichever is assigned first, and equal ends passing through. Most important is that a reversed spawnTrackMin and spawnTrackMax without the pair still arrives reversed, since that is the compatibility promise. Such a test probably needs the game's assemblies loaded, because it has to build a real model.

@@ -1,8 +1,9 @@
 /*
  * Builds a SpawnBloonsActionModel describing how a boss spawns bloons. Args holds spawn count,
- * timing, track range, animation and health settings. The implicit operator passes them all to the
- * constructor in its parameter order before running OnCreate. Both Create overloads go through
- * that operator.
+ * timing, track range, animation and health settings. The track range can be given as a minimum and
+ * a maximum, or as one pair with its ends in either order. The implicit operator settles the range,
+ * then passes the settings to the constructor in its parameter order before running OnCreate. Both
+ * Create overloads go through that operator.
  */
 using Il2CppArgs = Il2CppAssets.Scripts.Models.Bloons.Behaviors.SpawnBloonsActionModel;
 using Il2CppModel = Il2CppAssets.Scripts.Models.Bloons.Behaviors.SpawnBloonsActionModel;
@@ -28,10 +29,17 @@
         public float spawnDistAhead { get; set; } = 0;
         /// <summary>
         /// spawnTrackMin and spawnTrackMax are passed as given; nothing here checks that the
-        /// minimum is not above the maximum.
+        /// minimum is not above the maximum. Both are ignored when spawnTrackRange is set.
         /// </summary>
         public float spawnTrackMin { get; set; } = 0;
         public float spawnTrackMax { get; set; } = 0;
+        /// <summary>
+        /// The track range as one pair, for ends whose order is not known beforehand. The lower end
+        /// is passed as the minimum and the higher end as the maximum. When this is set it is used
+        /// instead of spawnTrackMin and spawnTrackMax, whichever was assigned first. It defaults to
+        /// null, which leaves those two in charge.
+        /// </summary>
+        public (float start, float end)? spawnTrackRange { get; set; } = null;
         public float animationLength { get; set; } = 0;
         public bool invulnerableWhileAnimating { get; set; } = false;
         public float healthPercentOfSelf { get; set; } = 0;
@@ -47,8 +55,26 @@
         /// </summary>
         public string actionId { get; set; } = "";
 
+        /// <summary>
+        /// Picks the track range for the constructor: spawnTrackRange with its ends sorted if it is
+        /// set, otherwise spawnTrackMin and spawnTrackMax exactly as given.
+        /// </summary>
+        private (float min, float max) ResolveTrackRange()
+        {
+            if (spawnTrackRange is not { } range)
+            {
+                return (spawnTrackMin, spawnTrackMax);
+            }
+
+            return range.start <= range.end
+                ? (range.start, range.end)
+                : (range.end, range.start);
+        }
+
         public static implicit operator Il2CppModel(Args args)
         {
+            var (trackMin, trackMax) = args.ResolveTrackRange();
+
             var model = new Il2CppModel(
                 args.name,
                 args.actionId,
@@ -56,8 +82,8 @@
                 args.spawnCount,
                 args.spawnOverTime,
                 args.spawnDistAhead,
-                args.spawnTrackMin,
-                args.spawnTrackMax,
+                trackMin,
+                trackMax,
                 args.animCurveIds,
                 args.moabAnimCurveIds,
                 args.animationLength,
